When a clicked notification carries several key/value pairs that each have a message template, every match overwrites the panel text. The player only ever sees the message for the last matching pair. The rewards for the earlier pairs are saved, but nothing tells the player about them.

A notification handled while the panel is still open also replaces the message the player is reading.

Every configured message should reach the player, one after another, in the order the pairs arrive. The OK button should move to the next message and close the panel only after the last one. There should also be a way to dismiss them all at once.

Today the coroutine waits for the agent's qualatraNotification to be ready, then for the notification to be processed. If clickedId is not 0, it activates pannel and walks every pair in passedValues against every configured entry. When a key matches and the entry's messageText is not empty, it assigns the formatted template straight to messageText.text. There is only one Text and it is plain assignment, so a later match silently replaces an earlier one. The PlayerPrefs half of the loop runs for every match regardless, so the data side is fine and only the display is lossy.

Here is an example. The configuration has an entry for coins with the template "You got § coins!" and, say, a second entry for gems with "You got § gems!". A notification arrives with coins=50 followed by gems=3. Both values are saved, but the panel ends up reading "You got 3 gems!" and the coins message is lost. The outer loop runs over passedValues, so which message survives depends on the order of the pairs in the notification, not on the configuration. That is hard for anyone setting up a campaign to predict.

The second gap is the panel itself. pannel.SetActive(true) runs unconditionally, and each resume calls Start again, so a later notification can be handled while the panel from an earlier one is still open. The new text then replaces whatever the player is reading, and the one okclick hides everything.

What I want is a small message queue owned by this component. The loop enqueues each formatted message instead of assigning it, in the same order the matches happen today. When the loop is done, the first message goes into messageText and the panel opens. okclick takes the next message from the queue, and only when the queue is empty does it deactivate the panel. A Queue<string> fits exactly: oldest first, cheap dequeue. System.Collections.Generic is already imported, so no new using is needed. I make the field private and readonly. Outside code should not push arbitrary text into it; it can only observe how many messages wait behind the current one through a read-only PendingMessageCount property, which also gives a test something direct to assert on.

One obvious alternative is to concatenate all matched messages into messageText.text with a newline separator. That is fewer lines, but a fixed-size panel with a single Text will probably clip or overflow once there are three or four rewards. It also gives no natural place to fold in a notification that arrives while the panel is open. Another option is to keep only the first match instead of the last. That just moves the loss to the other end. The queue keeps the existing one-message layout and loses nothing.

The panel-already-open case decides where the first dequeue happens. I check pannel.activeSelf after the loop. If the panel is closed, I show the next message and activate it, as today. If it is already open, I only enqueue: the message on screen stays, and the new ones wait behind it until the player presses OK. Because of this, I also remove the early pannel.SetActive(true) that sits before the loop. It would otherwise make activeSelf true before the check, and the first message would never be dequeued.

The helper that shows the next message returns whether it put anything on screen. When the queue is empty it leaves messageText.text untouched. That matters for a clicked notification whose pairs match no entry with a template, or match none at all. Today the panel opens with whatever text it already holds, and that must stay so. With the panel closed and nothing queued, the helper returns false, the text is left alone, and the panel is activated anyway, exactly as before. okclick relies on the same return value: if a message was shown it returns, otherwise it hides the panel. With an empty queue okclick behaves exactly as now.

For the dismiss-everything case I add a public closeAllClick that clears the queue and deactivates the panel. It has to be public with a stable name because it is meant to be wired to a UI button the same way okclick probably is, so the header comment mentions that it exists. Without it, a player who gets a long burst of messages has no way out other than pressing OK through every one. It does not touch PlayerPrefs: the rewards are applied during the coroutine, before any message is displayed, so dismissing the messages never undoes or skips a reward.

There is an edge case where the panel is hidden by something other than these two buttons. A scene object might deactivate it, for instance. The queue then keeps its leftovers, and the next clicked notification shows the oldest leftover first, with the new ones behind it. I think that is the honest behaviour: those messages were never read. closeAllClick is the way to discard them on purpose.

Other behaviours need care. One entry matching the same key twice, or two entries sharing a key, produce two queued messages where today the second overwrote the first. That is the point of the change, not a regression. Entries with an empty messageText still queue nothing, so data-only entries behave as before. The "§" replacement stays the same Replace call, only its result goes to the queue, and the comment above it about "You got § coins" remains accurate. The header comment and the summary on keySaveToPlayerPref both describe a template that fills the message text. I reword them to say that a template queues a message and that an empty one queues none, and I describe the one-at-a-time display in the header.

The debug logging follows the existing pattern: a KCB-prefixed line guarded by DebugOn when a message is queued and when one is shown, with the remaining count. Nothing else in the coroutine changes. The 0.1-second polls, the PrePostAd wait, the 50000-iteration cap and the final reset of clickedId to 0 stay as they are, so the same click is still applied only once.

Callers keep working. The example scene builds an entry with key "coins", saveToPlayerPrefs "coins", addValue true and the template "You got § coins!". A test flips addValue on the first entry to false. Neither field changes name or meaning, the nested class keeps its name and its public fields, and okclick keeps its signature. With a single matching pair, the visible result is identical to today: coins=50 shows "You got 50 coins!", and one okclick closes the panel.

Under the new lines, the coins=50 and gems=3 example opens the panel on "You got 50 coins!" with PendingMessageCount at 1. The first okclick shows "You got 3 gems!" and leaves the count at 0, and the second hides the panel. PlayerPrefs hold coins increased by 50 and gems increased by 3 (with addValue on) both before and after, exactly as today. Tests should pin down four things. The order of the messages follows the order of passedValues. okclick keeps the panel active until the queue is empty. A notification handled while the panel is open leaves the current text alone and raises the pending count. closeAllClick empties the queue and hides the panel without changing any PlayerPrefs value. A no-match click should still open the panel with its previous text, and a single-match click should need exactly one okclick to close.

@@ -2,7 +2,11 @@
  * Keeps one instance alive across scenes and, on start or on resume, waits for the agent's
  * qualatraNotification to finish its work. If a notification was clicked, it shows a panel and
  * applies the notification's key/value pairs. Each pair whose key matches a configured entry can
- * fill the message text and, when the value parses as an integer, set or add to a PlayerPrefs int.
+ * queue a message for the panel and, when the value parses as an integer, set or add to a
+ * PlayerPrefs int. Queued messages are shown one at a time, in the order the pairs arrive: okclick
+ * moves on to the next one and hides the panel only when none are left, while closeAllClick drops
+ * them all. A notification handled while the panel is open keeps the message on screen and lines
+ * its own messages up behind it.
  * The coroutine ends by clearing clickedId so the same click is not applied again.
  */
 using System;
@@ -16,8 +20,8 @@
 {
     /// <summary>
     /// Links one notification key to the PlayerPrefs key to write (empty to skip), to whether the
-    /// value is added to the stored one rather than replacing it, and to a message template (empty
-    /// to leave the text as it is).
+    /// value is added to the stored one rather than replacing it, and to a message template that is
+    /// queued for the panel (empty to queue no message for this key).
     /// </summary>
     [Serializable]
     public class keySaveToPlayerPref
@@ -33,6 +37,18 @@
     public keySaveToPlayerPref[] keySaveToPlayerPrefs;
     public bool DebugOn = false;
 
+    // Messages waiting to be shown in messageText, oldest first. Kept across clicks so that a
+    // notification handled while the panel is open does not replace the message being read.
+    private readonly Queue<string> pendingMessages = new Queue<string>();
+
+    /// <summary>
+    /// Number of messages still waiting behind the one currently shown.
+    /// </summary>
+    public int PendingMessageCount
+    {
+        get { return pendingMessages.Count; }
+    }
+
     private void Awake()
     {
         // This count includes the new object, so two or more means an earlier instance exists.
@@ -104,8 +120,8 @@
             if (DebugOn)
                 Debug.Log("KCB--QualatraNotification ***** ReceivedNotification --- Notification Clicked");
 
-            pannel.SetActive(true);
-
+            // Messages from the matching keys are queued first; the panel opens once every pair
+            // has been applied.
             foreach (var pNotification in qualatraNotification.passedValues)
             {
                 foreach (var item in keySaveToPlayerPrefs)
@@ -117,7 +133,10 @@
                         {
                             // Every "§" is replaced by the value. For example, "You got § coins"
                             // with the value "50" becomes "You got 50 coins".
-                            messageText.text = item.messageText.Replace("§", pNotification.value);
+                            string message = item.messageText.Replace("§", pNotification.value);
+                            pendingMessages.Enqueue(message);
+                            if (DebugOn)
+                                Debug.Log("KCB--QualatraNotification ***** ReceivedNotification --- Queued message: " + message);
                         }
                         // A value that is not an integer is not saved.
                         int add;
@@ -133,6 +152,15 @@
                     }
                 }
             }
+
+            // A panel that is already open keeps its current message; the new ones wait behind
+            // it. Otherwise the oldest queued message is shown, or the text is left as it is when
+            // nothing was queued, and the panel opens as before.
+            if (!pannel.activeSelf)
+            {
+                ShowNextMessage();
+                pannel.SetActive(true);
+            }
         }
 
         qualatraNotification.clickedId = 0;
@@ -151,7 +179,38 @@
 
     public void okclick()
     {
+        // Each press moves on to the next queued message; the panel closes after the last one.
+        if (ShowNextMessage())
+            return;
+
         pannel.SetActive(false);
     }
 
+    /// <summary>
+    /// Drops every queued message and closes the panel. Values already saved to PlayerPrefs stay.
+    /// </summary>
+    public void closeAllClick()
+    {
+        if (DebugOn)
+            Debug.Log("KCB--QualatraNotification ***** ReceivedNotification --- Dismissing " + pendingMessages.Count + " queued messages");
+
+        pendingMessages.Clear();
+        pannel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the oldest queued message into messageText. Returns false, leaving the text as it is,
+    /// when nothing is queued.
+    /// </summary>
+    private bool ShowNextMessage()
+    {
+        if (pendingMessages.Count == 0)
+            return false;
+
+        messageText.text = pendingMessages.Dequeue();
+        if (DebugOn)
+            Debug.Log("KCB--QualatraNotification ***** ReceivedNotification --- Showing message, " + pendingMessages.Count + " left");
+        return true;
+    }
+
 }
